Some of the startup tests damage the machine they run on. The MetaInstaller test deletes the whole Obrotro registry tree afterwards, even when that tree held real keys before the test began. The media test deletes the media folder even when it was already there, and if the folder holds files, that cleanup fails and the test fails with it. The reboot test writes the saved registry value back as a multi-string whatever kind it had before. Each test should undo only what it created or changed, so the machine ends up exactly as it was found.

The file's header promises that every test that writes to the machine undoes that in a finally block. Three of the tests do undo their writes, but they do it too broadly, and they can destroy state the test never created. These tests run against real HKLM and a real folder beside the binaries, and a developer box or build agent may also have the product installed. So the cleanup has to be exact, not just thorough.

The worst case is MetainstallerInstalledOnlyWithAVersion. Its finally block calls Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obrotro", false), which removes the parent of the key the test uses. Suppose the machine already has SOFTWARE\Obrotro holding other product keys and no MetaInstaller key. The starting Assert.False passes. The test then creates MetaInstaller\1.0, and the finally block wipes every Obrotro key. The comment claims the assertion means "the machine has no such key", but the assertion only shows that no version is installed. A MetaInstaller key with no version subkey also passes it.

I want the finally block to know what existed before the test. So before the try block I open the parent and the MetaInstaller key read-only and record whether each was there. The cleanup then chooses the narrowest deletion that still removes everything the test added. If the parent was missing, the whole parent tree goes, as today. If the parent existed but MetaInstaller did not, only the MetaInstaller tree goes. If both existed, only the "1.0" subkey goes, through a writable handle opened in the finally block. The try block's handle is already disposed by then. The case where "1.0" already existed cannot reach the finally block, because IsAnyVersionOfMetainstallerInstalled would then be true and the first Assert.False would fail before anything is written. I rewrite the comment on that assertion to say what it really assumes.

Snapshotting and restoring the whole Obrotro subtree is another option, but it means copying arbitrary keys and values. That is far more machinery than a test file should carry. The existence flags give the same result here because the test creates at most three keys in a fixed chain.

CheckMediaPassesWhenTheMediaIsThere has the same shape of bug with a folder. It calls Directory.CreateDirectory on MediaPath, which is a no-op when the folder exists, and then always calls the non-recursive Directory.Delete. Take a machine where the media folder already holds installer files. CheckAndPromptForMedia returns true, the assertion passes, and then Directory.Delete throws an IOException because the folder is not empty. That exception replaces the passing result, so the test fails for a reason unrelated to CheckMedia. If the folder existed but was empty, the test quietly removes a folder it did not make. I record Directory.Exists before creating it and delete only when it was absent. The comment about the non-recursive delete stays true in that branch, because only a folder the test just created, and left empty, is ever deleted. I also read MediaPath into a local once, so the create, the check and the delete all use the same path.

RebootNeededReadsPendingFileRenames already restores the earlier value, but in two lossy ways. First, it reads the value with plain GetValue, which expands environment names in an expandable string. Second, it writes the value back with RegistryValueKind.MultiString no matter what kind it was stored as. The value is normally a multi-string, and then the restore is right. But if it was stored as a plain or expandable string, the data is a string, not a string array. SetValue then throws ArgumentException because the value does not match the kind. The test's own array stays in the registry, and the exception hides the real result. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames and capture GetValueKind while the value still exists. The restore then writes back the raw data with its original kind. When there was no earlier value, the delete branch is unchanged, and the captured kind is just a placeholder that is never used.

For the reboot test, a value stored as a multi-string gives the same restore as today: the same array, same kind. An expandable string such as "%SystemRoot%\x" used to come back expanded as a plain string, which then failed to be written at all. Now it comes back as "%SystemRoot%\x" with its expandable kind. The assertions in the try block are untouched, so the test checks exactly what it checked before.

SetupApplicationNamesNamesBothTypes writes nothing to the machine. LogInitStartsTheNamedFile deletes its log file before and after the run, but that file lives in the temp folder and only the logging code writes it, so I leave both tests alone. The header comment gets a sentence saying that cleanup touches only what a test created or changed, so the file's stated rule matches the new behaviour.

No assertion is dropped or loosened. The only test-visible differences are on machines that already hold product state, or a PendingFileRenameOperations value that is not a multi-string. There, the MetaInstaller test no longer deletes unrelated keys, and the media test passes instead of failing in its cleanup. Running the suite twice in a row, on a clean machine and on one with an existing Obrotro tree, should leave the registry and the media folder the same as before each run. That is the property these changes protect.

@@ -1,7 +1,8 @@
 /*
  * Exercises the startup helpers against real machine state: the HKLM registry, the temp folder and
  * a folder beside the test binaries. Each test sets the static InstallationEnvironment members it
- * needs, and each test that writes to the machine undoes that in a finally block.
+ * needs, and each test that writes to the machine undoes that in a finally block, touching only
+ * what it created or changed so that existing keys, values and folders stay as they were.
  */
 using System;
 using System.IO;
@@ -38,8 +39,10 @@
             // CreateSubKey returns a writable handle, which SetValue and DeleteValue below need.
             using (var key = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Session Manager"))
             {
-                // Kept so the finally block can put the machine back as it was.
-                var earlier = key.GetValue(name);
+                // Kept so the finally block can put the machine back as it was: the raw data, without
+                // expanding environment names, and the kind it was stored as.
+                var earlier = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                var earlierKind = earlier == null ? RegistryValueKind.MultiString : key.GetValueKind(name);
                 try
                 {
                     key.DeleteValue(name, false);
@@ -60,14 +63,15 @@
                 }
                 finally
                 {
-                    // Deletes the value if none existed before, otherwise restores the saved one.
+                    // Deletes the value if none existed before, otherwise restores the saved one with
+                    // the kind it had.
                     if (earlier == null)
                     {
                         key.DeleteValue(name, false);
                     }
                     else
                     {
-                        key.SetValue(name, earlier, RegistryValueKind.MultiString);
+                        key.SetValue(name, earlier, earlierKind);
                     }
                 }
             }
@@ -76,8 +80,21 @@
         [Fact]
         public void MetainstallerInstalledOnlyWithAVersion()
         {
-            const string path = @"SOFTWARE\Obrotro\MetaInstaller";
-            // Assumes the machine has no such key when the test starts.
+            const string parent = @"SOFTWARE\Obrotro";
+            const string path = parent + @"\MetaInstaller";
+            // Recorded so the finally block removes only the keys this test creates.
+            bool parentExisted;
+            bool keyExisted;
+            using (var existing = Registry.LocalMachine.OpenSubKey(parent))
+            {
+                parentExisted = existing != null;
+            }
+            using (var existing = Registry.LocalMachine.OpenSubKey(path))
+            {
+                keyExisted = existing != null;
+            }
+            // Assumes no version is installed when the test starts; the key itself may already be
+            // there without any version subkey.
             Assert.False(MetaInstallerComponent.IsAnyVersionOfMetainstallerInstalled());
             try
             {
@@ -91,8 +108,25 @@
             }
             finally
             {
-                // Removes the whole parent tree so later runs start again without the key.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Obrotro", false);
+                // Removes only what the test added, so keys that were already on the machine survive.
+                if (!parentExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(parent, false);
+                }
+                else if (!keyExisted)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                }
+                else
+                {
+                    using (var key = Registry.LocalMachine.OpenSubKey(path, true))
+                    {
+                        if (key != null)
+                        {
+                            key.DeleteSubKeyTree("1.0", false);
+                        }
+                    }
+                }
             }
         }
 
@@ -119,16 +153,22 @@
         public void CheckMediaPassesWhenTheMediaIsThere()
         {
             InstallationEnvironment.Manager = new InstallationManager(ProductName.Server);
+            var mediaPath = InstallationEnvironment.Manager.MediaPath;
+            // Media already on the machine is left in place; only a folder made here is removed.
+            var existed = Directory.Exists(mediaPath);
             // With the folder present, the loop exits at once and never shows a message box.
-            Directory.CreateDirectory(InstallationEnvironment.Manager.MediaPath);
+            Directory.CreateDirectory(mediaPath);
             try
             {
                 Assert.True(CheckMedia.CheckAndPromptForMedia());
             }
             finally
             {
-                // A non-recursive delete works here because the test leaves the folder empty.
-                Directory.Delete(InstallationEnvironment.Manager.MediaPath);
+                if (!existed)
+                {
+                    // A non-recursive delete works here because the test leaves the folder empty.
+                    Directory.Delete(mediaPath);
+                }
             }
         }
     }
